When more than one QJ is alive, each of them drives the shared networking and eventing services, so a single frame polls, updates and dispatches once per instance, and a pause or resume is announced once per instance. Destroying any one of them also disposes the dispatcher that the others may still hold and clears everybody's subscriptions. We want the shared services driven once per phase however many instances live, with another instance carrying on when the driving one is disabled or destroyed. The shared dispatcher and subscriptions should survive until their last holder goes. One instance alone must behave as today.

The three frame callbacks forward straight to `RuntimeContext`, and nothing in them asks whether another instance has already done so. `Update` polls networking and then raises the pre, main and post update events, `LateUpdate` raises the late event and dispatches networking, and `FixedUpdate` raises its two events. Unity calls these on every enabled instance, so the work done on the shared services is multiplied by the number of instances.

Several instances are not an exotic case here. The comment in `Awake` already speaks of the first QJ to wake and of a static flag that lets one hook run for only that one. So start-up distinguishes the first instance from later ones, while the per-frame work and the teardown do not. That mismatch is the cause of the problem.

With two enabled instances A and B, one rendered frame today gives two calls to `OnPoll`, two each to `OnPreUpdate`, `OnUpdate` and `OnPostUpdate`, then two to `OnLateUpdate` and two to `OnDispatch`. A handler that advances a timer by the frame's delta time would run at double speed. With the new guard A passes, B returns at once, and each of those calls happens exactly once in the frame.

Teardown is the worse half. `OnDestroy` calls `Dispose` and then `ClearAllSubscriptions` unconditionally. If B is destroyed while A lives on, A keeps raising events that nobody is subscribed to any more. `Dispose` also calls `SafeDispose` on the dispatcher taken from `InputDispatcher.Instance`, which is probably the very object A cached too, so A is left with a disposed dispatcher.

What I want is a record of which instances are alive, and one of them acting as the pump. A static list of QJ, filled at the top of `Awake`, gives both. The list order is wake order, and the pump is the first entry that is active and enabled. I prefer the list to a plain counter because a counter can say when the last instance goes but not who should drive the services, nor who else holds the dispatcher.

The existing static flag suggests a cheaper answer, namely letting only the first instance to wake do the forwarding. That breaks as soon as the first one is disabled or destroyed: Unity stops calling its `Update`, the others stay silent, and the whole runtime stalls. Today a second instance keeps things moving in that situation, so fixing the choice once would trade duplicate work for none at all. Choosing on each call avoids it.

I also consider stamping the last frame number and letting whichever instance arrives first do the work. That suits `Update` and `LateUpdate`, but `FixedUpdate` can run several times within one frame, or not at all, so it would need a different key. Comparing `Time.fixedTime` as a float loses precision in long sessions and could drop genuine steps. One rule that serves all three callbacks and the pause path is easier to trust.

The choice must not rob a lone instance of anything. When Unity calls `Update` on the only registered instance, that instance is active and enabled, so it finds itself first and goes ahead as now. If no registered instance qualifies, the check answers yes and the caller does the work, as it does today. That also covers a subclass that declares its own `Awake` without reaching this one, though whether any does still has to be checked. The price is that several disabled instances could each announce a pause if Unity messages them.

A handover can happen in the middle of a frame. If a handler disables A during A's `Update`, A finishes its sequence, and B, if its own `Update` comes later, finds itself the pump and runs the phases again in that frame. The opposite toggle, enabling an earlier instance partway through, may cost one pass. From the next frame on there is one pump again. I accept this because the present behaviour duplicates every frame, and guarding against it would need separate state for each phase.

For pause and resume, the hooks `LJ` and `MJ` belong to the individual instance and must still run on each of them. Only the shared events are limited to the pump. On that instance the hook still precedes the event, but the hook of another instance may run after the event has been raised. That is already so for the first of the repeated events today, and the comment there has to say whose hook comes before the event.

On destruction, the instance leaves the list before it calls `Dispose`, so that the search for other holders and the later count see only those that remain. Leaving also sweeps out entries that Unity regards as destroyed, in case a subclass has its own `OnDestroy` that does not reach this one. Without that sweep a dead entry would keep the count above zero for good and the subscriptions would never be cleared. With A and B alive, destroying B leaves a count of one and keeps the subscriptions; destroying A then leaves zero and clears them.

The dispatcher needs its own test rather than the count, because `Dispose` is public and can be called on an instance that is still alive. I compare the cached references: if another live instance holds the same object, it stays; otherwise it is disposed. Should the dispatchers turn out to be different objects, each is still disposed with its owner. `KJ` still runs first and the hub is still disposed every time, since the hub is created per instance in `Awake`.

One consequence deserves care. An instance that leaves early no longer has its handlers swept away by the global clear, so a subclass that relied on that would leave handlers behind while another instance lives. Such subscriptions should be released in `KJ` or through the instance's own hub, and the summary on `Dispose` should say so. Existing subclasses still have to be checked for this. The coroutine runner given to `AsyncExec` in `Awake` is a separate matter, and I leave it as it is.

Play mode tests should pin down the counts. With two enabled instances, each phase event fires once per frame; after disabling or destroying the first, the events continue from the second. A pause sent to both runs `LJ` twice and raises the paused event once. Destroying one of two keeps a subscriber attached and the common dispatcher undisposed, and destroying the other releases both. A single instance should give the same sequence of calls as before, from waking to destruction.

@@ -2,11 +2,14 @@
  * A MonoBehaviour that pumps the shared RuntimeContext each frame and hands lifecycle moments to
  * subclasses through empty virtual hooks. Awake builds the disposal hub and caches the input
  * dispatcher. Update, FixedUpdate and LateUpdate forward to the eventing and networking services
- * in a fixed order. OnDestroy disposes the hub and dispatcher, then clears all event
- * subscriptions.
+ * in a fixed order. Several instances may be alive at once: only one of them, the pump, drives the
+ * shared services, and another takes over when it is disabled or destroyed. OnDestroy disposes the
+ * hub; the dispatcher is disposed once no other live instance holds it, and all event
+ * subscriptions are cleared when the last instance goes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Dalvitro;
 using Dalvitro.Unity.Behaviours;
 using JetBrains.Annotations;
@@ -20,10 +23,14 @@
         [UsedImplicitly]
         public void Awake()
         {
+            // Registered first, so the list keeps the order in which the instances woke.
+            liveInstances.Add(this);
+
             updateableServices = new DisposalHub();
             AsyncExec.CreateInstance(StartCoroutine);
 
-            // Kept so Dispose can dispose this same dispatcher instance.
+            // Kept so Dispose can dispose this same dispatcher instance, unless another live
+            // instance holds it too.
             manageableCache = InputDispatcher.Instance;
 
             // The static flag is cleared by the first QJ to wake, so NJ runs for only that
@@ -37,19 +44,25 @@
         }
 
         /// <summary>
-        /// KJ runs first, while the dispatcher and hub are still intact.
+        /// KJ runs first, while the dispatcher and hub are still intact. The dispatcher is left
+        /// alone while another live instance holds it. Event subscriptions outlive this instance
+        /// if others remain, so subclasses should release their own in KJ or through the hub.
         /// </summary>
         public void Dispose()
         {
             KJ();
 
-            manageableCache.SafeDispose();
+            if (!IsDispatcherHeldElsewhere())
+                manageableCache.SafeDispose();
             updateableServices.Dispose();
         }
 
         [UsedImplicitly]
         public void FixedUpdate()
         {
+            if (!IsPump())
+                return;
+
             RuntimeContext.Eventing.OnPreFixedUpdate();
             RuntimeContext.Eventing.OnFixedUpdate();
         }
@@ -57,6 +70,9 @@
         [UsedImplicitly]
         public void LateUpdate()
         {
+            if (!IsPump())
+                return;
+
             RuntimeContext.Eventing.OnLateUpdate();
             RuntimeContext.Networking.OnDispatch();
         }
@@ -70,29 +86,40 @@
 
             if (isPaused)
             {
-                // The subclass hook runs before the shared paused event; the resume path mirrors
-                // this with MJ.
+                // The subclass hook runs on every instance, but only the pump raises the shared
+                // paused event, after its own hook; the resume path mirrors this with MJ.
                 LJ();
-                RuntimeContext.Eventing.OnApplicationPaused();
+                if (IsPump())
+                    RuntimeContext.Eventing.OnApplicationPaused();
             }
             else
             {
                 MJ();
-                RuntimeContext.Eventing.OnApplicationResumed();
+                if (IsPump())
+                    RuntimeContext.Eventing.OnApplicationResumed();
             }
         }
 
         [UsedImplicitly]
         public void OnDestroy()
         {
+            // Leaves the list before Dispose, so only the remaining instances count as holders.
+            // Entries that Unity already regards as destroyed are swept out as well.
+            liveInstances.RemoveAll(other => other == null || ReferenceEquals(other, this));
+
             Dispose();
 
-            RuntimeContext.Eventing.ClearAllSubscriptions();
+            // The subscriptions are shared, so they stay while another instance is alive.
+            if (liveInstances.Count == 0)
+                RuntimeContext.Eventing.ClearAllSubscriptions();
         }
 
         [UsedImplicitly]
         public void Update()
         {
+            if (!IsPump())
+                return;
+
             // Networking is polled before the three update phases, and LateUpdate calls OnDispatch
             // after the late update event.
             RuntimeContext.Networking.OnPoll();
@@ -122,6 +149,49 @@
         private IInputDispatcher manageableCache;
         private static bool IsFirstLibraryToAwake = true;
         private DisposalHub updateableServices;
+
+        // Every instance between its Awake and its OnDestroy, in the order in which they woke.
+        private static readonly List<QJ> liveInstances = new List<QJ>();
+        #endregion
+
+        #region Shared pump
+
+        /// <summary>
+        /// True if this instance is the one that drives the shared services: the first live
+        /// instance that is active and enabled. It is worked out on each call, so another instance
+        /// takes over as soon as the current pump is disabled or destroyed.
+        /// </summary>
+        private bool IsPump()
+        {
+            foreach (var instance in liveInstances)
+            {
+                if (instance == null || !instance.isActiveAndEnabled)
+                    continue;
+
+                return ReferenceEquals(instance, this);
+            }
+
+            // No registered instance qualifies, so the caller does the work itself.
+            return true;
+        }
+
+        /// <summary>
+        /// True if another live instance cached the same dispatcher as this one.
+        /// </summary>
+        private bool IsDispatcherHeldElsewhere()
+        {
+            foreach (var instance in liveInstances)
+            {
+                if (instance == null || ReferenceEquals(instance, this))
+                    continue;
+
+                if (ReferenceEquals(instance.manageableCache, manageableCache))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Accessors
